While the point-on-region window is open, it is cut off from the 3D view. Offsets typed into it are reported to nobody until Apply, so a handler cannot preview the point. A handler that wants the window to follow the mouse has to work out the region's local offsets itself.

Handlers should be able to pass a picked 3D point to the open window, and should be told the resulting 3D point when a typed offset loses focus. Positions outside the region must be neither shown from the mouse nor reported. Apply, its message and the partial window keep working as they do now.

The region window gets its position once. `ShowPointOnRegionWindow` transforms the insertion point into the region's local coordinate system, rounds it, and copies X and Y into `OffsetX` and `OffsetY`. After that, the only thing that leaves the window with a position is the Apply command, which raises `ApplyPointOnRegionEventHandler`. Between opening and Apply, the handler is never told the offsets the user types; only key presses are forwarded.

The controller already has the idea of reporting edits early. `OnEditOffsetX` and `OnEditOffsetY` are events that carry a single `double`, and `PointOnLinePosition` passes a focus-lost position to `OnEditPointOnLine`. The region window has no such wiring in `ShowPointOnRegionWindow`, so a preview marker in the 3D view cannot follow a typed value.

The other direction is awkward rather than impossible. `UpdatePointOnPolylinePartial` writes a number into one offset of whichever window is held, and that can be a region window. But the caller must then supply an in-plane offset, although what it has from the mouse is a 3D point. The conversion through `GeomOperation.GetMatrixPlane` and `TransformToLCS` sits inside `ShowPointOnRegionWindow`, where a handler cannot reach it.

I could wire the region window to `OnEditOffsetX` and `OnEditOffsetY`, but I decide against it. Their subscribers probably treat the value as a relative position on a polyline, because the partial window is the one that works with a polyline. Sending region offsets through the same events would mix two meanings, and a single number would still not be a point. A separate event, `OnEditPointOnRegion`, carries an `IPoint3D` in the same `EventArgs<IPoint3D>` form as the apply event, so a handler can draw the preview and the final point in the same way.

For the mouse I add `UpdatePointOnRegion`, which takes the picked point and returns whether the window took it over. It needs to know which region the window belongs to, so the controller keeps that region in `editedRegion` while the window is open. The field also tells the two uses of `pointOnPartialWindow` apart. When the held window is a partial one, `editedRegion` is null and a region update is ignored, so region offsets cannot end up in a window that expects something else.

The rule for an acceptable point has to be the same everywhere. Today Apply calls `IsPointOn` with tolerance 0.0001 and rejects both `Outside` and `VectorsAreParallel`. I move that rule into `CreatePointOnRegion`, which returns the point or null, and use it for Apply, for typed edits and for mouse updates. Apply still shows "Point must be in Region", keeps the window open and gives it the focus when the point is rejected.

Take a region that covers 0 to 10 in local X and 0 to 5 in local Y, with the window open at (2, 1.2). If the user types 4 into the X field and leaves it, the present wiring does not tell the handler the new offset. With the new wiring, `RegionOffsetXEdited` receives 4, combines it with the window's `OffsetY` of 1.2, and `OnEditPointOnRegion` delivers the point at (4, 1.2).

If the user types 12 instead, the pair (12, 1.2) lies outside. Apply refuses it with the message, as it does today. On focus loss I raise no event and show no message box, because a dialog would interrupt somebody who is only moving to the second field to correct the pair. The handler's preview therefore stays at the last valid position until the offsets describe a valid point again.

For a mouse point whose local coordinates are (2.34567, 1.2), `ToRegionOffsets` gives 2.346 and 1.2, exactly as it does for the insertion point when the window opens. The check runs on these rounded values, because they are what the window shows and what Apply reads later. A local point of (12, 1.2) leaves the fields untouched and makes `UpdatePointOnRegion` return false. Very close to an edge, rounding can move a point out by more than the tolerance, and then that one update is skipped.

The focus-lost events pass the value of the field that was left. I use that argument for the edited offset and read only the other offset from the window. This way the result does not depend on whether the window updates its own property before or after it raises the event.

The end of an edit needs care. A field can probably lose focus because the window is closing, and a cancelled window must not send one more preview point. `StopRegionEdit` therefore runs before `Close` in the Apply command, in the Close command and in `ClosePointOnPartialWindow`. It also hangs on the window's `Closed` event, so that Alt+F4 or a closing owner clears `editedRegion` as well. Once that field is null, a repeated call returns at once, so the overlap does no harm.

In `ClosePointOnPartialWindow` the call comes before the field is set to null, because `StopRegionEdit` detaches its handlers from `pointOnPartialWindow`. For a partial window it does nothing, since no region is set. Within Apply the order also matters: the edit ends first, then the window closes, and only then is the accepted point raised. A subscriber that opens the next region window from that event starts with clean state.

Two limits remain deliberate. A mouse update overwrites whatever stands in the fields, so the handler decides when to stop sending points while the user types. The local Z is ignored, as it already is for the insertion point, so a pick off the plane is taken over at its local X and Y. It also still has to be checked that `TransformToLCS` returns a new point, because the rounding is done in place on its result; the present opening code relies on the same behaviour.

A test should pin down that a valid typed offset raises `OnEditPointOnRegion` once with the right point, and that an outside pair raises nothing. It should also check that a mouse point inside the region changes both offsets and returns true, while one outside returns false and leaves them alone. After Apply, after Close and after a partial window replaces the region window, `UpdatePointOnRegion` must return false. Such tests need real windows, so they probably have to run on an STA thread.

@@ -6,7 +6,8 @@
  * share one field. Each window gets a view model whose Apply and Close commands are wired here,
  * and accepted input is passed outward as events carrying IPoint3D or IPolyLine3D data. Key
  * presses in the windows are forwarded through JanetKeyDownEventHandler, and focus-lost edits
- * through the Action<double> events.
+ * through the Action<double> events; edits in the region window are forwarded as whole points
+ * through OnEditPointOnRegion instead.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,12 @@
 		private PointOnRegionWindow pointOnPartialWindow;
 
 		/// <summary>
+		/// The region whose point is being edited in pointOnPartialWindow. Null while that window is
+		/// closed or is used as a partial window; when it is set, pointOnPartialWindow is set too.
+		/// </summary>
+		private IRegion3D editedRegion;
+
+		/// <summary>
 		/// One view model lives as long as the controller and is reused by every new point window,
 		/// so coordinates persist across reopenings; it starts at (10, 10, 10).
 		/// </summary>
@@ -53,6 +60,13 @@
 		public event Action<double> OnEditOffsetX;
 
 		public event Action<double> OnEditOffsetY;
+
+		/// <summary>
+		/// Raised when an offset field of the region window loses focus and the two offsets give a
+		/// point in the region; carries that point. The region window does not raise OnEditOffsetX
+		/// or OnEditOffsetY.
+		/// </summary>
+		public event EventHandler<EventArgs<IPoint3D>> OnEditPointOnRegion;
 
 		internal event EventHandler<EventArgs<IPoint3D>> ApplyPointOnRegionEventHandler;
 
@@ -163,7 +177,8 @@
 
 		/// <summary>
 		/// indexPos 0 updates OffsetX; any other value updates OffsetY. Does nothing while no
-		/// region or partial window is held.
+		/// region or partial window is held. The value is written as it is; UpdatePointOnRegion
+		/// takes a picked 3D point for the region window instead.
 		/// </summary>
 		public void UpdatePointOnPolylinePartial(double position, int indexPos)
 		{
@@ -180,6 +195,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the open region window to a point picked in the 3D view. Returns true when the
+		/// window took the point over. Returns false, and leaves the offsets as they are, when no
+		/// region window is open or the point lies outside the region.
+		/// </summary>
+		public bool UpdatePointOnRegion(IPoint3D mousePoint)
+		{
+			if (mousePoint == null || editedRegion == null)
+			{
+				return false;
+			}
+			IPoint3D offsets = ToRegionOffsets(editedRegion, mousePoint);
+			// The rounded offsets are checked, not the picked point, because they are what the
+			// window shows and what Apply reads later.
+			if (CreatePointOnRegion(editedRegion, offsets.X, offsets.Y) == null)
+			{
+				return false;
+			}
+			pointOnPartialWindow.OffsetX = offsets.X;
+			pointOnPartialWindow.OffsetY = offsets.Y;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the region window at insertionPoint3D. While it is open, UpdatePointOnRegion moves
+		/// it and OnEditPointOnRegion reports typed offsets; Apply raises
+		/// ApplyPointOnRegionEventHandler.
+		/// </summary>
 		public void ShowPointOnRegionWindow(IHandlerController handlerController, IRegion3D region, IPoint3D insertionPoint3D)
 		{
 			if (pointOnPartialWindow != null)
@@ -190,27 +233,24 @@
 			pointOnPartialWindow.Owner = handlerController.MainViewWindow;
 			pointOnPartialWindow.KeyDown -= OnJanetKeyDown;
 			pointOnPartialWindow.KeyDown += OnJanetKeyDown;
-			// The picked point is moved into the region's local coordinate system so its X and Y
-			// become the in-plane offsets shown; Z is not used. RoundPoint then rounds that
-			// transformed point in place.
-			insertionPoint3D = GeomOperation.GetMatrixPlane(region).TransformToLCS(insertionPoint3D);
-			insertionPoint3D = RoundPoint(insertionPoint3D);
-			pointOnPartialWindow.OffsetX = insertionPoint3D.X;
-			pointOnPartialWindow.OffsetY = insertionPoint3D.Y;
+			IPoint3D offsets = ToRegionOffsets(region, insertionPoint3D);
+			pointOnPartialWindow.OffsetX = offsets.X;
+			pointOnPartialWindow.OffsetY = offsets.Y;
 			IWindowBaseViewModel windowBaseViewModel = new WindowBaseViewModel();
 			pointOnPartialWindow.DataContext = windowBaseViewModel;
 			windowBaseViewModel.ApplyCommand = new DelegateCommand<object>(delegate
 			{
-				IPointOnRegion pointOnRegion = new PointOnRegion(region, pointOnPartialWindow.OffsetX, pointOnPartialWindow.OffsetY);
-				// Both Outside and VectorsAreParallel (tolerance 0.0001) reject the point; the
-				// window stays open and regains focus so the offsets can be corrected.
-				if (GeomOperation.IsPointOn(region, pointOnRegion, 0.0001) == IntersectionResults.Outside || GeomOperation.IsPointOn(region, pointOnRegion, 0.0001) == IntersectionResults.VectorsAreParallel)
+				IPointOnRegion pointOnRegion = CreatePointOnRegion(region, pointOnPartialWindow.OffsetX, pointOnPartialWindow.OffsetY);
+				// A rejected point leaves the window open and gives it the focus back, so the
+				// offsets can be corrected; focus-lost edits are still reported then.
+				if (pointOnRegion == null)
 				{
 					System.Windows.MessageBox.Show("Point must be in Region");
 					pointOnPartialWindow.Focus();
 				}
 				else
 				{
+					StopRegionEdit();
 					pointOnPartialWindow.Close();
 					pointOnPartialWindow.KeyDown -= OnJanetKeyDown;
 					this.ApplyPointOnRegionEventHandler?.Invoke(this, new EventArgs<IPoint3D> { Data = pointOnRegion });
@@ -218,9 +258,13 @@
 			});
 			windowBaseViewModel.CloseCommand = new DelegateCommand<object>(delegate
 			{
+				// Ending the edit first keeps a field that loses focus during Close from reporting
+				// a point for a cancelled window.
+				StopRegionEdit();
 				pointOnPartialWindow.Close();
 				pointOnPartialWindow.KeyDown -= OnJanetKeyDown;
 			});
+			StartRegionEdit(region);
 			ShowChildWindow(pointOnPartialWindow, handlerController);
 		}
 
@@ -398,12 +442,15 @@
 
 		/// <summary>
 		/// This close method also clears the field, so UpdatePointOnPolylinePartial does nothing
-		/// until a region or partial window is shown again.
+		/// until a region or partial window is shown again, and UpdatePointOnRegion does nothing
+		/// until a region window is shown again.
 		/// </summary>
 		public void ClosePointOnPartialWindow()
 		{
 			if (pointOnPartialWindow != null)
 			{
+				// Needs the window, so it runs before the field is cleared.
+				StopRegionEdit();
 				pointOnPartialWindow.Close();
 				pointOnPartialWindow = null;
 			}
@@ -432,6 +479,30 @@
 			screenPoint.Y = Math.Round(screenPoint.Y, digits);
 			screenPoint.Z = Math.Round(screenPoint.Z, digits);
 			return screenPoint;
+		}
+
+		/// <summary>
+		/// Moves a 3D point into the region's local coordinate system, where its X and Y are the
+		/// in-plane offsets, rounded to 3 decimals; Z is not used by the region window.
+		/// </summary>
+		private IPoint3D ToRegionOffsets(IRegion3D region, IPoint3D point)
+		{
+			return RoundPoint(GeomOperation.GetMatrixPlane(region).TransformToLCS(point));
+		}
+
+		/// <summary>
+		/// Builds the point at the given offsets, or returns null when it is not in the region:
+		/// both Outside and VectorsAreParallel (tolerance 0.0001) reject it.
+		/// </summary>
+		private IPointOnRegion CreatePointOnRegion(IRegion3D region, double offsetX, double offsetY)
+		{
+			IPointOnRegion pointOnRegion = new PointOnRegion(region, offsetX, offsetY);
+			IntersectionResults result = GeomOperation.IsPointOn(region, pointOnRegion, 0.0001);
+			if (result == IntersectionResults.Outside || result == IntersectionResults.VectorsAreParallel)
+			{
+				return null;
+			}
+			return pointOnRegion;
 		}
 
 		private void ShowChildWindow(Window childWindow, IHandlerController handlerController)
@@ -461,6 +532,61 @@
 			pointOnLineWindow.AbsoluteEndLostFocus -= PointOnLinePosition;
 		}
 
+		/// <summary>
+		/// Needs pointOnPartialWindow to be a newly created region window.
+		/// </summary>
+		private void StartRegionEdit(IRegion3D region)
+		{
+			editedRegion = region;
+			pointOnPartialWindow.OffsetXLostFocus += RegionOffsetXEdited;
+			pointOnPartialWindow.OffsetYLostFocus += RegionOffsetYEdited;
+			// Covers closing without the Close command, for example with Alt+F4 or together with
+			// the owner window.
+			pointOnPartialWindow.Closed += delegate
+			{
+				StopRegionEdit();
+			};
+		}
+
+		/// <summary>
+		/// Does nothing when no region is being edited, so it may run more than once per window.
+		/// </summary>
+		private void StopRegionEdit()
+		{
+			if (editedRegion == null)
+			{
+				return;
+			}
+			editedRegion = null;
+			pointOnPartialWindow.OffsetXLostFocus -= RegionOffsetXEdited;
+			pointOnPartialWindow.OffsetYLostFocus -= RegionOffsetYEdited;
+		}
+
+		// The edited offset comes from the event and only the other one from the window, so the
+		// result does not depend on when the window updates its own property.
+		private void RegionOffsetXEdited(double offsetX)
+		{
+			ReportRegionEdit(offsetX, pointOnPartialWindow.OffsetY);
+		}
+
+		private void RegionOffsetYEdited(double offsetY)
+		{
+			ReportRegionEdit(pointOnPartialWindow.OffsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Offsets outside the region are not reported and show no message; only Apply complains
+		/// about them, so the user can correct both fields one after the other.
+		/// </summary>
+		private void ReportRegionEdit(double offsetX, double offsetY)
+		{
+			IPointOnRegion pointOnRegion = CreatePointOnRegion(editedRegion, offsetX, offsetY);
+			if (pointOnRegion != null)
+			{
+				this.OnEditPointOnRegion?.Invoke(this, new EventArgs<IPoint3D> { Data = pointOnRegion });
+			}
+		}
+
 		private void PointOnLinePosition(double position)
 		{
 			this.OnEditPointOnLine?.Invoke(position);
